When the outline tree is expanded, some leaves that take no part in any lifecycle chain show no error at all. Examples are a second delete of an already deleted document, a leaf modifying a rejected competing modification, and leaves modifying themselves or each other in a circle. Reviewers read these as healthy documents. Such leaves should carry the invalid lifecycle error with the existing missing-document tooltip, unless they already have another error. Circular references must not keep the expansion running forever or repeat a leaf in its chain. Otherwise, chains and existing flags should stay as they are.

BuildLicycleNodes starts a chain at each root and then repeatedly asks GetNextLeafOfLifeCycle for leaves that modify the last link. A root is a "new" leaf, a leaf with no ModifiedFile, or a leaf whose predecessor is not among the candidates. Anything that is neither a root nor accepted during a walk ends up in no chain, and only some of those leaves are told so.

The first silent case is the second delete. When nextNode is a delete and the chain already holds one, isDuplicataDelete is true, the candidate is skipped and nothing is written on it. Take A, new in 0000, B deleting A in 0001, and C deleting B in 0002. The chain becomes A, B. C is dropped with its error code untouched, although it deletes something that is already gone.

That case even depends on order. Suppose a delete C and a replace E both modify the deleted B. If E comes first it is accepted, and C is flagged by the loop over later candidates. If C comes first it is skipped, E is accepted from the shortened array, and C stays clean. The same dossier content should not look valid or broken depending on which leaf is listed first.

The second case is a follower of a rejected candidate. With A new in 0000, B modifying A in 0001, C modifying A in 0002 and D modifying C in 0003, the chain is A, B and C is flagged as a competing modification. D is not a root, because its predecessor C is a candidate, and no walk ever reaches C, so D is never looked at. It shows as a sound modification of a document that is itself rejected.

The third case is a circle. A leaf in 0001 with a ModifiedFile that names its own LeafId and 0001 finds itself as predecessor, so it is not a root and nothing visits it. Two leaves naming each other behave the same way. If one of them lacks a ModifiedFile it does become a root, and then the walk goes from it to the other and back again. With two replaces nothing stops that, and nodes keeps growing.

I considered flagging the dropped delete right where it is skipped. That covers the first case but neither of the others, because those leaves never pass through that spot. A single pass after all chains exist handles all three with one rule, and it has to wait that long because only then is it known which leaves found a place.

The rule cannot simply be that every candidate outside a chain is broken. CheckDuplicateLeafNew also returns true when a chain key equals the leaf's LeafId, so a root can be skipped for that reason without being wrong, and its followers would then be flagged unfairly. I therefore walk back from the unplaced leaf. If the walk meets a leaf that sits in a chain, something on the way was turned down, so the leaf is cut off. If it meets a leaf for the second time, it is in or behind a circle. If it ends at a root that has no chain, I leave the leaf alone.

For A, B, C above, the walk starts at C, finds it in no chain, steps to B, finds B in the chain of A, and C is flagged. For the competing example, D steps to C, which is outside, then to A, which is inside, so D is flagged too. The leaf that names itself steps to itself, the visited set refuses it, and the result is the same. Relying on positions rather than on the error code of the predecessor matters: a dropped delete that already carries some other error still cuts off its followers.

Walking back needs the predecessor lookup that the root filter has inline. I move that condition into GetPreviousLeafOfLifeCycle, returning null for a "new" leaf, for an empty ModifiedFile and for a missing predecessor, and let the root filter test for null. The three conditions are the same as before, so the same leaves are roots. Sharing them keeps the pass and the chain builder from disagreeing about what a root is.

Membership is likewise already written inside CheckDuplicateLeafNew as a match on LeafId and Submission across all chains. I pull it out as IsInLifeCycle and keep the key check in front of it. The pass must not call CheckDuplicateLeafNew itself, since the key comparison would hide leaves that are not in a chain, and ContainsKey would throw for a null LeafId on leaves it is never asked about today.

For the walk itself, I skip a candidate whose LeafId and Submission already occur in nodes. Every accepted link then has an identity the chain does not hold yet, so the walk is bounded by the number of candidates. In an ordinary chain such as A, B, C no identity repeats, so the condition never applies there. With a root B that has no ModifiedFile and names C, and C replacing B, the chain is now B, C and ends. If C is a delete, the present walk does stop, but only after listing B twice; that repetition goes away as well.

The error is the existing LifeCycleInvalid code, and the tooltip is the existing text under "Invalid.LifeCycle.Document". For all three cases the common fact is that the leaf has no valid document to modify, so that text fits, and a new key would require resource entries in every language. Leaves whose code is not Default are passed over, which keeps the competing-modification tooltip and any error found earlier.

The pass runs before SortLifeCycleLeafs and FilterPriviledgeForLifeCycleLeafs, since those receive leafs and may well rearrange it. It only writes to the leaf objects and leaves newLifes alone, so the chains handed on are the ones the walk produced. The cost is a scan of the chains per unplaced leaf and step, which is in line with the repeated scans the method already does. EAEUOutlineBusness is registered under its own name for EctdOutlineBusness, and since every new member is private that registration is unaffected.

Tests should pin the second delete in both candidate orders, a follower two steps behind a competing modification, a leaf naming itself, and a two-leaf circle with and without a ModifiedFile on one side. They should also check that a plain new, replace, replace chain gets no error, that a leaf with another error code keeps it, and that a follower of a root skipped because of its key stays unflagged.

@@ -156,7 +156,9 @@
         /// Groups leaves into lifecycle chains, each starting at a root and following leaves whose
         /// ModifiedLeafId and ModifiedSequence point at the previous link; e.g. A (new, seq 0000),
         /// B (modifies A in 0000) and C (modifies B in 0001) form the chain A, B, C keyed by A's
-        /// Id. Afterwards the chains are sorted and privilege-filtered within leafs, and the method
+        /// Id. Candidates cut off from every chain, e.g. a second delete, a leaf modifying a
+        /// rejected candidate, or leaves modifying each other in a circle, are flagged as broken.
+        /// Afterwards the chains are sorted and privilege-filtered within leafs, and the method
         /// recurses into each non-module node with children.
         /// </summary>
         private void BuildLicycleNodes(EctdApplication dossier, List<LeafNode> leafs, LeafNode currentNode, string viewMode, bool isOrderDescending = false)
@@ -171,8 +173,7 @@
             var newLifes = new Dictionary<string, List<LeafNode>>();
             // A root is a "new" leaf, a leaf with no ModifiedFile, or a leaf whose predecessor
             // (ModifiedLeafId in ModifiedSequence) is not among the candidates.
-            foreach (var modifiedLeaf in newLifeCycleLeafs.Where(l => l.LifeCycleStatus == "new" || string.IsNullOrEmpty(l.ModifiedFile)
-                                                                  || newLifeCycleLeafs.FirstOrDefault(n => l.ModifiedLeafId == n.LeafId && l.ModifiedSequence == n.Submission) == null))
+            foreach (var modifiedLeaf in newLifeCycleLeafs.Where(l => GetPreviousLeafOfLifeCycle(newLifeCycleLeafs, l) == null))
             {
                 // Skips roots already placed in a chain, so one leaf does not start a second
                 // chain.
@@ -200,14 +201,18 @@
                     // Only the first delete in a chain is followed; another delete candidate is
                     // dropped and the walk tries the next candidate.
                     bool isDuplicataDelete = nextNode.LifeCycleStatus == "delete" && nodes.Any(l => l.LifeCycleStatus == "delete");
-                    if (isDuplicataDelete || nextNode.ModifiedSequence != priodLeaf.Submission)
+                    // A candidate already linked in this chain would lead the walk round in a
+                    // circle, so it is dropped as well.
+                    bool isCircular = nodes.Any(l => l.LeafId == nextNode.LeafId && l.Submission == nextNode.Submission);
+                    if (isDuplicataDelete || isCircular || nextNode.ModifiedSequence != priodLeaf.Submission)
                     {
                         nextNodes = nextNodes.Skip(1).ToArray(); continue;
                     }
                     nodes.Add(nextNode);
 
                     // The first accepted successor continues the chain; every later candidate for
-                    // the same predecessor is flagged as a competing modification.
+                    // the same predecessor is flagged as a competing modification. Leaves that
+                    // modify such a candidate are flagged once all chains are built.
                     for (int i = 1; i < nextNodes.Length; i++)
                     {
                         nextNodes[i].ErrorCode = DocumentErrorCode.LifeCycleInvalid;
@@ -220,6 +225,9 @@
                 } 
             }
 
+            // Only now is it known which candidates found a place in a chain.
+            FlagLeafsCutOffFromLifeCycles(newLifeCycleLeafs, newLifes);
+
             SortLifeCycleLeafs(newLifes, leafs, isOrderDescending);
             FilterPriviledgeForLifeCycleLeafs(dossier, leafs, newLifes, currentNode, viewMode);
             // Module nodes are skipped here; other nodes with children get chains built from their
@@ -239,19 +247,17 @@
         /// </summary>
         private bool CheckDuplicateLeafNew(Dictionary<string, List<LeafNode>> leafs, LeafNode leaf)
         {
-            if (leafs.ContainsKey(leaf.LeafId))
-            {
-                return true;
-            }
-            foreach (var key in leafs.Keys)
-            {
-                if (leafs[key].Any(l => l.LeafId == leaf.LeafId && l.Submission == leaf.Submission))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            return leafs.ContainsKey(leaf.LeafId) || IsInLifeCycle(leafs, leaf);
+        }
+
+        /// <summary>
+        /// Returns true when any chain holds a node with the same LeafId and Submission.
+        /// </summary>
+        private bool IsInLifeCycle(Dictionary<string, List<LeafNode>> newLifes, LeafNode leaf)
+        {
+            return newLifes.Values.Any(nodes => nodes.Any(l => l.LeafId == leaf.LeafId && l.Submission == leaf.Submission));
+        }
+
         /// <summary>
         /// Gets the next leaf of life cycle.
         /// </summary>
@@ -264,5 +270,59 @@
             // string.Compare returning 0 also treats two null sequences as equal.
             return newLifeCycleLeafs.Where(l => l.LifeCycleStatus != "new" && l.ModifiedLeafId == priodLeaf.LeafId && string.Compare(l.ModifiedSequence, priodLeaf.Submission) == 0).ToArray();
         }
+
+        /// <summary>
+        /// Gets the leaf that the given leaf modifies, or null when the given leaf is a root: a
+        /// "new" leaf, a leaf with no ModifiedFile, or one whose predecessor is not a candidate.
+        /// </summary>
+        private LeafNode GetPreviousLeafOfLifeCycle(List<LeafNode> newLifeCycleLeafs, LeafNode leaf)
+        {
+            if (leaf.LifeCycleStatus == "new" || string.IsNullOrEmpty(leaf.ModifiedFile))
+            {
+                return null;
+            }
+            return newLifeCycleLeafs.FirstOrDefault(n => leaf.ModifiedLeafId == n.LeafId && leaf.ModifiedSequence == n.Submission);
+        }
+
+        /// <summary>
+        /// Flags the candidates that found no place in any chain because their lifecycle is
+        /// broken. An existing error code is kept.
+        /// </summary>
+        private void FlagLeafsCutOffFromLifeCycles(List<LeafNode> newLifeCycleLeafs, Dictionary<string, List<LeafNode>> newLifes)
+        {
+            foreach (var leaf in newLifeCycleLeafs)
+            {
+                if (leaf.ErrorCode != DocumentErrorCode.Default || IsInLifeCycle(newLifes, leaf))
+                {
+                    continue;
+                }
+                if (IsCutOffFromLifeCycles(newLifeCycleLeafs, newLifes, leaf))
+                {
+                    leaf.ErrorCode = DocumentErrorCode.LifeCycleInvalid;
+                    leaf.ToolTip = Resources["Invalid.LifeCycle.Document"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks back from a leaf outside all chains. Returns true when the walk meets a chain,
+        /// since a leaf on the way was then rejected from it, or when it runs in a circle.
+        /// </summary>
+        private bool IsCutOffFromLifeCycles(List<LeafNode> newLifeCycleLeafs, Dictionary<string, List<LeafNode>> newLifes, LeafNode leaf)
+        {
+            var visitedLeafs = new HashSet<LeafNode>();
+            LeafNode current = leaf;
+            while (current != null && visitedLeafs.Add(current))
+            {
+                if (IsInLifeCycle(newLifes, current))
+                {
+                    return true;
+                }
+                current = GetPreviousLeafOfLifeCycle(newLifeCycleLeafs, current);
+            }
+            // Null means the walk ended at a root that was skipped as a duplicate, which does not
+            // make its followers invalid; any other leaf was met twice.
+            return current != null;
+        }
     }
 }
